The interaction gestures always treat the right arm as the working hand. Gathering, eating and drinking bend only the right arm, and the chop swing is always led by the right arm. A left-handed character therefore picks berries, eats and drinks with the wrong hand. Please add a handedness option, settable from the inspector and from code as `LeftHanded`. When it is on, every gesture should be mirrored onto the other arm. It should default to off so that existing characters and callers animate exactly as they do today.

Today the switch in `LateUpdate` hard-codes which bones each gesture touches. Gather, Eat and Drink call `AddPose` on `rightUpperArm` and `rightLowerArm` only. Chop bends all four bones, but the bigger swing (-96 degrees on X, scaled by `swing`) goes to the right upper arm and the smaller one (-88) to the left. Nothing in the component lets the character use the left hand. Every character gets the same right-handed gestures, whatever the model or the player wants.

The chop case already shows how the author mirrors an offset from one arm to the other. The right upper arm gets (-96·swing, 8, -18) and the left gets (-88·swing, -8, 18). The right lower arm gets (-42, 0, 8) and the left gets (-38, 0, -8). In both pairs X keeps its sign and Y and Z flip. I take that as the rig convention this component relies on: mirrored local bone axes on a humanoid skeleton. So a left-handed version of any offset is (x, -y, -z) applied to the opposite bone. This probably holds for the avatars the game uses, since the chop gesture was tuned on them. A rig with unusual bone axes would need checking, but that is true of the existing chop values too.

I want two kinds of change. First, a serialized `leftHanded` bool with a public `LeftHanded` property. The property matters because the scene setup adds the component with `AddComponent` at runtime, so the inspector can't reach it there, and code needs a way to set it. Second, the switch should stop naming left and right bones directly. It should work in terms of a lead arm and a support arm. Four local Transforms get picked once per frame from `leftHanded`. A small helper, `Handed`, takes the offset written for the right-handed layout and returns it unchanged, or mirrored when `leftHanded` is set. Keeping the existing literals as the right-handed values means the default path computes exactly the same vectors as now.

I considered two alternatives. One is a second set of hard-coded left-handed vectors in each case. That doubles the tuning numbers and invites the two sets to drift apart whenever someone adjusts a gesture. The other is mirroring inside `AddPose` based on which bone is passed. That would hide the handedness logic in a static helper that currently knows nothing about sides, and it would also mirror the support-arm values in Chop, which are already written for the left arm. Doing it with one explicit lead/support mapping plus one mirror function keeps each offset written once. It also makes the chop case read naturally: the lead arm swings harder and the support arm follows.

The order of mirroring and scaling does not matter, because mirroring only negates components and the envelope is a scalar. So `Handed(v) * envelope` equals the mirror of `v * envelope`. In the chop case `swing` sits inside the X component, which mirroring leaves alone, so the swing curve is untouched.

Here are two concrete examples. Take Eat at phase 0.5, where the envelope is sin(0.5π) = 1. Under the present lines, `rightUpperArm` receives Euler (-72, 12, -28) and `rightLowerArm` receives (-105, 0, 8), and the left arm is untouched. With `LeftHanded` false the new lines give exactly that. With it true, `leftUpperArm` receives (-72, -12, 28), `leftLowerArm` receives (-105, 0, -8), and the right arm is untouched. Now take Chop at phase 0.5. There `swing` is sin(0.46π) ≈ 0.992 and the envelope is 1. Right-handed, the right upper arm gets about (-95.2, 8, -18) and the left about (-87.3, -8, 18), the same as today. Left-handed, the left upper arm gets about (-95.2, -8, 18) and the right about (-87.3, 8, -18).

For edge cases, the flag is read every frame in `LateUpdate`, not captured in `Begin`. So flipping it mid-gesture moves the remaining part of the gesture to the other arm on the next frame. The arm that was bending snaps back to its animated pose, because the Animator probably rewrites bone rotations each frame before `LateUpdate`. I think that is acceptable for a setting that normally changes at setup time, and I'll say so in the property's doc comment rather than latch the value per action. `FindBones` still requires all four bones. So the left-handed path has no new failure mode: if any arm bone is missing, nothing plays, exactly as now.

Nothing else needs to change. `Begin`, the public `Play` methods and the durations stay as they are. The drink call from the survival code keeps working and still animates the right arm unless someone turns the option on. The comment on the chop swing curve stays accurate. I'll add a sentence to the header comment so it no longer implies a fixed side. I'll also add a short comment in `LateUpdate` explaining the lead/support mapping.

A test should pin down three things. With the default setting, each action applies the same Euler offsets to the same bones as before, at a fixed phase. With `LeftHanded` on, the one-handed actions touch only the left bones, with the Y and Z offsets negated. For Chop, the lead and support roles swap sides while the X swing amplitudes stay at 96 and 88. Checking phase 0.5 and a phase near 0.25, where the envelope is about 0.71, should be enough to catch an envelope or mirroring mistake.

@@ -3,6 +3,8 @@
  * is added on top of the animated pose. A public Play method records the action, its start time
  * and its length. LateUpdate then bends the humanoid arm bones by an amount that rises and falls
  * over that time. Only one action runs at a time, and starting another replaces the current one.
+ * Gestures are authored for a right-handed character. Left-handed characters get the same
+ * gestures mirrored onto the opposite arm.
  */
 using UnityEngine;
 
@@ -16,9 +18,21 @@
         private Transform rightLowerArm;
         private Transform leftUpperArm;
         private Transform leftLowerArm;
+        [SerializeField] private bool leftHanded;
         private Action action;
         private float actionStart;
         private float actionDuration;
+
+        /// <summary>
+        /// When true, one-handed gestures use the left arm and the chop swing is led by the left arm,
+        /// with all offsets mirrored. The value is read every frame, so changing it during a running
+        /// action moves the rest of that action to the other arm.
+        /// </summary>
+        public bool LeftHanded
+        {
+            get { return leftHanded; }
+            set { leftHanded = value; }
+        }
 
         public void PlayGather() { Begin(Action.Gather, .62f); }
         public void PlayEat() { Begin(Action.Eat, .95f); }
@@ -63,28 +77,34 @@
             // A half sine wave goes from 0 to 1 and back to 0. At phase 0.5 the full offset
             // applies, and at phase 0.25 about 0.71 of it.
             float envelope = Mathf.Sin(phase * Mathf.PI);
+            // The lead arm performs one-handed gestures and the stronger part of the chop swing.
+            // The offsets below are written for a right-handed character; Handed mirrors them.
+            Transform leadUpperArm = leftHanded ? leftUpperArm : rightUpperArm;
+            Transform leadLowerArm = leftHanded ? leftLowerArm : rightLowerArm;
+            Transform supportUpperArm = leftHanded ? rightUpperArm : leftUpperArm;
+            Transform supportLowerArm = leftHanded ? rightLowerArm : leftLowerArm;
             switch (action)
             {
                 case Action.Gather:
-                    AddPose(rightUpperArm, new Vector3(-48f, 8f, -22f) * envelope);
-                    AddPose(rightLowerArm, new Vector3(-58f, 0f, 4f) * envelope);
+                    AddPose(leadUpperArm, Handed(new Vector3(-48f, 8f, -22f)) * envelope);
+                    AddPose(leadLowerArm, Handed(new Vector3(-58f, 0f, 4f)) * envelope);
                     break;
                 case Action.Eat:
-                    AddPose(rightUpperArm, new Vector3(-72f, 12f, -28f) * envelope);
-                    AddPose(rightLowerArm, new Vector3(-105f, 0f, 8f) * envelope);
+                    AddPose(leadUpperArm, Handed(new Vector3(-72f, 12f, -28f)) * envelope);
+                    AddPose(leadLowerArm, Handed(new Vector3(-105f, 0f, 8f)) * envelope);
                     break;
                 case Action.Drink:
-                    AddPose(rightUpperArm, new Vector3(-78f, 8f, -24f) * envelope);
-                    AddPose(rightLowerArm, new Vector3(-118f, 0f, 12f) * envelope);
+                    AddPose(leadUpperArm, Handed(new Vector3(-78f, 8f, -24f)) * envelope);
+                    AddPose(leadLowerArm, Handed(new Vector3(-118f, 0f, 12f)) * envelope);
                     break;
                 case Action.Chop:
                     // The swing curve peaks slightly after mid-phase and has not returned to zero
                     // at the end. The outer envelope still fades it out.
                     float swing = Mathf.Sin(phase * Mathf.PI * .92f);
-                    AddPose(rightUpperArm, new Vector3(-96f * swing, 8f, -18f) * envelope);
-                    AddPose(leftUpperArm, new Vector3(-88f * swing, -8f, 18f) * envelope);
-                    AddPose(rightLowerArm, new Vector3(-42f, 0f, 8f) * envelope);
-                    AddPose(leftLowerArm, new Vector3(-38f, 0f, -8f) * envelope);
+                    AddPose(leadUpperArm, Handed(new Vector3(-96f * swing, 8f, -18f)) * envelope);
+                    AddPose(supportUpperArm, Handed(new Vector3(-88f * swing, -8f, 18f)) * envelope);
+                    AddPose(leadLowerArm, Handed(new Vector3(-42f, 0f, 8f)) * envelope);
+                    AddPose(supportLowerArm, Handed(new Vector3(-38f, 0f, -8f)) * envelope);
                     break;
             }
         }
@@ -94,5 +114,16 @@
         /// instead of replacing it.
         /// </summary>
         private static void AddPose(Transform bone, Vector3 euler) { bone.localRotation *= Quaternion.Euler(euler); }
+
+        /// <summary>
+        /// Takes an offset written for the right-handed layout and mirrors it for the opposite arm
+        /// when the character is left-handed. Mirroring keeps X and flips Y and Z, matching how the
+        /// chop offsets differ between the two arms.
+        /// </summary>
+        private Vector3 Handed(Vector3 rightHandedEuler)
+        {
+            if (!leftHanded) return rightHandedEuler;
+            return new Vector3(rightHandedEuler.x, -rightHandedEuler.y, -rightHandedEuler.z);
+        }
     }
 }
